A page built on the loading tab page loads its data once. After that, appearing again does nothing, so a page whose data has changed keeps its old tabs until the user leaves it and opens a new one. Derived pages and their tabs need a way to ask for the data again. The loading tab should show meanwhile, then fresh tabs with the same tab position selected if it still exists. A request made while the page is hidden should wait until it shows, and one made during a load must not be lost. Pages that never ask should behave as today.

The class ties its whole loading sequence to OnAppearing. The first appearance creates the view model, adds the loading tab and awaits LoadData. Every later appearance meets the check on loaded and loading and returns early once loaded is set. That field is private, and the class gives a derived page no means of clearing it. So the tabs reflect the data as it stood at the first load for as long as the page instance lives.

That is awkward for the pages built on this class. One of them is a request detail page, and a detail page is just where a user would probably change something and expect to see the result. Today the only routes are to build a new page instance or to rebuild the tabs by hand in the derived class, which bypasses the loading tab and the cancellation handling. The base class already owns the sequence, so the ability to repeat it belongs here.

I want a public Reload method. Public rather than protected, because the code that learns of a change is often inside one of the tabs, and a tab reaches the page only from outside. It clears loaded and, when the page is shown and idle, starts the load at once. When the page is hidden, clearing loaded is enough: the existing check in OnAppearing then lets the next appearance through. That suits an editing page pushed on top, which can ask for the reload before it closes without work going on behind it.

To share the sequence, the part of OnAppearing after the check moves into a private Load method. OnAppearing then no longer awaits anything itself, so it loses its async modifier, and Load is async void as OnAppearing is now. I considered calling OnAppearing from Reload instead, but that would run base.OnAppearing and any derived override a second time for a page that never disappeared. I also considered returning a Task from Reload, but a request on a hidden page has no load to wait for yet, and such a task would promise more than it delivers.

The view model stays the same instance. CreateLoadingViewModel is called only when viewModel is null, and derived pages probably hold on to the object they return there, so replacing it could leave them reading the old one. The comment after the await already says that a load cut short runs again on the next showing, so calling LoadData more than once on one instance is established. Whether every concrete view model also fetches afresh after a load that ran to completion still has to be checked before a page adopts Reload.

The loading tab needs a field, because a reload must put it back and also recognise when it is already there. If it is among the children, as after a cut-short first load or when GetPages returned null, nothing about the tabs changes before loading. Otherwise I note the index of the current tab, tell that tab it is disappearing, clear the children and add the loading tab. The disappearing call mirrors the SendAppearing call made for new tabs. It matters if a derived page hands back the same tab instances, since they should see a matched pair.

Selection has to be kept by position, because the pages from GetPages may be new objects. Take three tabs with the third selected: selectedTab becomes 2. If the reload yields three tabs again, 2 is greater than 0 and less than 3, so the third is selected before SendAppearing goes out. If it yields only two, 2 is not less than 2, and the default selection stands. On a first load selectedTab is 0, the condition fails, and selection is left exactly as it is now.

A request during a running load needs care, since that load may have read the data before the change. Ignoring it would lose the update, and starting a second LoadData alongside the first would let two loads race on one view model. So Reload sets loadAgain, and Load repeats the await while that flag is set and the page is shown. If the page is hidden by then, the loop ends, and the comment's rule applies: the load runs when the page shows again. Several requests during one load collapse into a single repeat.

In call counts, a page that appears, finishes loading, disappears and appears again calls LoadData once under the present lines. It still does so if nobody asks for a reload, because loadAgain is false and the loop body runs once. With one Reload between the two appearances, the count becomes two. With Reload called while the first load is pending on a shown page, the count is also two, yet GetPages and OnDataLoaded run only once, after the second load.

Derived pages should know that OnDataLoaded and GetPages run again for each reload, so any event subscription made there would be repeated; the comments should say so. Tests should pin down a reload on a shown page, one on a hidden page that waits for the next appearance, one during a pending load, and the selected position both when it survives and when fewer tabs come back. A further case should have GetPages return null on the reload and confirm that the loading tab is the one left in place.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Tabbed page that loads its data before it has tabs: on first appearing it creates its view
     /// model (so the derived constructor has run), shows a loading tab while the view model loads,
-    /// then puts the pages from GetPages in its place and calls OnDataLoaded.
+    /// then puts the pages from GetPages in its place and calls OnDataLoaded. Reload goes through
+    /// the same steps again with the same view model and keeps the position of the selected tab.
     /// </summary>
     public abstract class AbsLoadingTabPage : TabbedPage
     {
@@ -15,17 +16,41 @@
         private bool isShown;
         private bool loading;
         private bool loaded;
+        private bool loadAgain;
+        private Page loadingPage;
+        private int selectedTab;
 
         protected abstract CancellationViewModel CreateLoadingViewModel();
 
         /// <summary>
-        /// The tabs for the loaded data; null leaves the loading tab.
+        /// The tabs for the loaded data; null leaves the loading tab. Asked for again by a reload.
         /// </summary>
         protected abstract List<Page> GetPages();
 
         public abstract void OnDataLoaded();
 
-        protected override async void OnAppearing()
+        /// <summary>
+        /// Loads the data again and replaces the tabs, for when the data has changed. A hidden page
+        /// reloads when it shows again; a load that is still running is followed by another one.
+        /// GetPages and OnDataLoaded are called again afterwards. Call it on the main thread.
+        /// </summary>
+        public void Reload()
+        {
+            loaded = false;
+            if(loading)
+            {
+                // The running load may have read the data before it changed.
+                loadAgain = true;
+                return;
+            }
+
+            if(isShown)
+            {
+                Load();
+            }
+        }
+
+        protected override void OnAppearing()
         {
             base.OnAppearing();
             isShown = true;
@@ -34,14 +59,34 @@
                 return;
             }
 
+            Load();
+        }
+
+        private async void Load()
+        {
             loading = true;
             if(viewModel == null)
             {
                 viewModel = CreateLoadingViewModel();
-                Children.Add(CreateLoadingPage());
+                loadingPage = CreateLoadingPage();
+                Children.Add(loadingPage);
+            }
+            else if(!Children.Contains(loadingPage))
+            {
+                // A reload: the old tabs make way, only the selected position is kept.
+                selectedTab = Children.IndexOf(CurrentPage);
+                CurrentPage?.SendDisappearing();
+                Children.Clear();
+                Children.Add(loadingPage);
             }
 
-            await viewModel.LoadData();
+            do
+            {
+                loadAgain = false;
+                await viewModel.LoadData();
+            }
+            while(loadAgain && isShown);
+
             loading = false;
 
             // A load cut short by leaving the page runs again when the page shows again.
@@ -58,6 +103,12 @@
                 foreach(var page in pages)
                 {
                     Children.Add(page);
+                }
+
+                // After a reload the user stays on the same tab, if there still is one there.
+                if(selectedTab > 0 && selectedTab < Children.Count)
+                {
+                    CurrentPage = Children[selectedTab];
                 }
 
                 // The new tabs come after this page appeared, so the shown one appears now.
